The XML repository factory always takes its schemas from one fixed place under the machine-wide common documents folder. A program that keeps its schemas elsewhere, or has to validate against two schema sets side by side, has to derive a class just to change a path.

Let the caller name the schema folder when creating a factory. A blank folder should be refused at creation, and a relative one should keep pointing at the same place afterwards. Validating against a named folder that does not exist should fail with a clear error. Factories created without a folder must behave as they do today.

The SchemaFolder getter has only two outcomes today. If _schemaFolder holds something other than blank, it returns that; otherwise it combines the CommonDocuments special folder with a fixed run of folder names, stores the result and returns it. Nothing a caller passes in can influence the answer. The only lever is that the property is an override, so a derived class can replace it.

That lever is too heavy for what is really one string. A service without rights to the common documents folder, an installation that ships schemas next to its own binaries, or a process that checks files against both the current and the upcoming schema set each need a new class whose whole content is a path. The location belongs to the deployment, not to the type, so it should be a value supplied when the factory is created.

I take it in a constructor rather than through a setter. A settable folder could change between two validations on the same instance, and then the meaning of a result would depend on when it was produced. With a readonly field each factory stands for one schema set, and two sets side by side are simply two factories. A folder argument on the validating GetTransaction would be worse still: ValidateXml receives only the bytes there, so it probably reads SchemaFolder itself, and the value would have to be smuggled through shared state.

The obvious shortcut is to assign the argument to _schemaFolder, since the getter already returns any non-blank value from it. I avoid that. The field is not declared in this class, and whether it is held per instance or shared still has to be checked. If it were shared, naming a folder for one factory would redirect every other. A separate _chosenSchemaFolder makes the question irrelevant, and _schemaFolder goes on holding just the default as far as this class is concerned.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that out. It matters: the submission validation service and others create the factory with no arguments, and several classes derive from it without passing anything. With an explicit empty constructor they compile as before, _chosenSchemaFolder stays null, and the getter falls through to the same cached or freshly built path.

Blank input needs a decision. The getter treats a blank cached value as unset, and carrying that rule over would mean that an empty configuration entry silently validates against the machine-wide schemas. The caller would get an answer from a schema set nobody asked for. So null, an empty string and plain spaces all raise an ArgumentException in the constructor, where the mistake is easy to trace. Whoever wants the default uses the parameterless constructor.

Relative paths are the other trap. If the text were kept as given, its meaning would follow the process's current directory, which can change between creation and validation. I therefore run it through Path.GetFullPath once, in the constructor. A path that is malformed for the platform also fails at that point with the library's own exception, which I leave untouched.

Some values make the difference concrete. On a Windows machine where common documents is C:\Users\Public\Documents, the getter today always yields a path below that folder, whatever the program would prefer. Under the new code a factory created with D:\Schemas\Next returns D:\Schemas\Next from SchemaFolder. One created with Schemas\Next while the current directory is C:\App returns C:\App\Schemas\Next, and still does after the directory changes. One created with no argument returns the path below common documents, exactly as now.

A named folder can also be mistyped or not yet installed. I check for it in the validating GetTransaction, just ahead of ValidateXml, and throw a DirectoryNotFoundException that quotes the full path. Checking in the constructor would be too early, because parsing without validation has no use for schemas and should not fail over them. Checking in the getter would make merely reading the property throw. The default folder is deliberately left out of this check, so a missing default keeps whatever outcome ValidateXml produces for it today.

Two limits are worth knowing. A derived class that overrides SchemaFolder still has the last word on where schemas are found, so passing it a named folder as well makes little sense; none of the existing ones can be doing that, since there is no such constructor yet. And if a dependency container somewhere builds this class and prefers the longest constructor, its registration has to be checked, because it may now try to supply a string. The comments that speak of "the path" also need to say that they mean the default one.

Tests should pin down that the parameterless factory reports the same folder as before, that a named folder comes back as a full path, and that a relative one survives a change of current directory. They should cover null, empty and whitespace arguments, and a missing named folder failing on the validating overload while the plain overload still parses. A last case should create one factory with a folder and one without in the same process, in both orders, and confirm that neither affects the other.

@@ -4,6 +4,10 @@
  * overloads follow the same order: unzip, optionally validate, parse, then attach the file
  * details. The validating overload stops and returns a null transaction when schema errors are
  * found.
+ *
+ * Schemas come from the machine-wide default folder, unless the factory is created with a folder
+ * of its own. One factory stands for one schema set, so a program that needs two sets creates two
+ * factories.
  */
 using Galvelin.Common.Services.ZipArchivingService;
 using Galvelin.Connect.Services.Extensions;
@@ -17,19 +21,50 @@
 {
     public class XmlRepositoryFactory : XmlRepositoryFactoryBase, IXmlRepositoryFactory
     {
+        // Full path of the folder given to the constructor, or null when the default is used. It is
+        // kept apart from _schemaFolder, which this class fills only with the default path.
+        private readonly string _chosenSchemaFolder;
+
+        // Uses the machine-wide default schema folder.
+        public XmlRepositoryFactory()
+        {
+        }
+
+        // Uses the schemas in the given folder. The folder does not have to exist yet; that is
+        // checked when a file is validated.
+        public XmlRepositoryFactory(string schemaFolder)
+        {
+            // Falling back to the default here would validate against schemas the caller did not
+            // ask for.
+            if (string.IsNullOrWhiteSpace(schemaFolder))
+            {
+                throw new ArgumentException("The schema folder must not be blank.", "schemaFolder");
+            }
+
+            // A relative folder is resolved now, so a later change of the current directory does
+            // not move it.
+            _chosenSchemaFolder = Path.GetFullPath(schemaFolder);
+        }
+
         public override string SchemaFolder
         {
             get
             {
-                // The path is built once and cached in _schemaFolder. A blank cached value counts
-                // as unset and is rebuilt.
+                // A folder given to the constructor wins over the default.
+                if (_chosenSchemaFolder != null)
+                {
+                    return _chosenSchemaFolder;
+                }
+
+                // The default path is built once and cached in _schemaFolder. A blank cached value
+                // counts as unset and is rebuilt.
                 if (!string.IsNullOrWhiteSpace(_schemaFolder))
                 {
                     return _schemaFolder;
                 }
 
-                // The path ends in Galvelin, GCF, Schemas, HAAD, under the machine-wide common
-                // documents folder.
+                // The default path ends in Galvelin, GCF, Schemas, HAAD, under the machine-wide
+                // common documents folder.
                 _schemaFolder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
                     "Galvelin",
@@ -61,6 +96,10 @@
             string originalFileName;
             byte[] fileContenet = UnzipFileContentIfNeccessary(xmlFileContent, xmlFileName, out originalFileName);
 
+            // A missing chosen folder is a setup mistake, not a fault in the received file, so it
+            // is thrown and not put into validationErrors.
+            RequireChosenSchemaFolder();
+
             // Validation runs on the already unzipped bytes, so no file name is passed and
             // ValidateXml does not unzip again.
             validationErrors = ValidateXml(fileContenet);
@@ -76,6 +115,17 @@
             FinalTransactionSetup(transaction, xmlFileContent, xmlFileName, originalFileName);
 
             return transaction;
+        }
+
+        private void RequireChosenSchemaFolder()
+        {
+            // Only a folder given to the constructor is checked. A missing default folder is left
+            // to ValidateXml.
+            if (_chosenSchemaFolder != null && !Directory.Exists(_chosenSchemaFolder))
+            {
+                throw new DirectoryNotFoundException(
+                    "The schema folder '" + _chosenSchemaFolder + "' does not exist.");
+            }
         }
 
         protected override IXmlRepository GetXmlRepository(TransactionTypeEnum transactionType)
